The user log entry for a deleted sales return cannot be relied on. If the original sale cannot be read, the entry shows sale number 0 and the barcodes are lost too. A product without a barcode goes unnamed, a product on several lines is not recognisable as such, and a failed delete is described exactly like a successful one. The entry should name every returned product with its line count if above one, say plainly which part could not be read, and state the number of QR code rows returned or that the delete failed. What callers get back stays the same.

The description stored for a deleted return is built from two fields, `_satisFaturaId` and `_iadeUrunBarkodlar`, and both are filled inside one try block. The block first reads the return row and takes `satis_fatura_id` from it, then lists the return's lines and resolves their products. The order matters, because `Rows[0]` throws when no row matches. In that case control leaves the block before the lines are even requested, so trouble with the sale number also costs the barcodes, although the line listing only needs `request.satisIadeId`.

What ends up in the text then is misleading rather than merely short. `_satisFaturaId` is a plain int, so it stays at 0, and the null list is swapped for an empty one. For a return whose row cannot be read, the present lines give "Satış No: 0, Ürün Barkodlar: ". Someone reading that later cannot tell a missing value from a real one, and once the return is deleted there is probably little else to check it against.

The product part has a gap even when everything works. All `urun_id` values go to `UrunListByIdList` in one call and only `urun_barkod` is taken from what comes back. If the selector does not know a product, nothing stands in for it, and if the product has no barcode, an empty piece lands between two commas. A product on two lines is not marked as such either, and whether its barcode appears once or twice depends on how the selector treats repeated ids, which I would have to check.

The third gap is the outcome. Nothing in the description depends on whether the delete worked, since it uses only the two gathered values. If the base class asks for log objects after a failed run as well, which still has to be checked, a failed attempt and a completed one read identically. The number of QR code rows the delete hands back is also known at that point, and the entry does not mention it.

I split the gathering into two try blocks, one for the sale number and one for the products. Each then fails on its own, and the delete still follows regardless. I keep both ahead of the delete, because the rows they read are what the delete presumably takes away. I considered reading the return row through the caller's executer instead of a fresh one, but a failing log query inside the caller's work could do harm there, so that separation stays as it is.

To tell "not read" from a value, `_satisFaturaId` becomes nullable and the product list stays null until it is complete. I fill a local list and assign the field only after the loop, so an exception halfway through cannot leave a partial list that looks whole. The description writes "okunamadı" for a null part. An empty list remains an empty list: a return without lines still shows nothing after the label, because it was read and simply had none.

For the products I group the lines by `urun_id` and look each group up separately. One lookup for all ids would be cheaper, but then I would have to match products back to lines through a key on the product, and these lines only ever use its `urun_barkod`. Asking per group ties the barcode to the right id without leaning on anything else. The price is one selector call per distinct product. The selector sits under `StaticData`, so it probably answers from memory, but that is worth confirming for returns with many products. I also assume an id yields at most one product, since I take the first non-empty barcode.

A group without a usable barcode is written as "barkodsuz ürün" followed by its id, so the line leaves a trace that can be followed up. A line count is added only when it is above one, which keeps the common case as readable as today. I deliberately call it "satır" and not a quantity: what I count is lines, and a single line may well stand for several pieces.

Take sale 42 with product 7, barcode A, on two lines, product 8, barcode B, on one, and product 9 unknown to the selector, and let the delete return three QR code rows. The present lines give "Satış No: 42, Ürün Barkodlar: A, B" if the selector returns each product once, with no sign of product 9. The new lines give "Satış No: 42, Ürün Barkodlar: A (2 satır), B, barkodsuz ürün 9, Karekod Adedi: 3". If the return row cannot be read but the rest works, the text starts with "Satış No: okunamadı" and still carries the products.

The outcome needs two more fields. The QR code count is taken where the mapped list is handed to the response, with a null-safe read, because an exception there would turn a delete that has already run into a reported failure. The success flag is set right after `response.IsTransactionSuccess`. When it is not set, the description ends with "Sonuç: Silinemedi" instead of the count. I leave the exception message out of the user log, as it can be long and technical. `other` keeps its text, since something may filter on it.

Because the fields now also carry the outcome, stale values would do more damage than before: on a reused instance a failed second delete could be described as a success. All four are therefore cleared at the start of each run. The labels and their order at the front of the description stay, so anything that searches for "Satış No: 42" still finds it. The text does get longer, so the width of the `aciklama` column should be checked. The existing callers pass only `satisIadeId` and look at the response, which gains and loses nothing here.

A test should pin the description for a fully readable return, including a product on two lines and one without a barcode. It should cover an unreadable return row with readable lines, expecting "okunamadı" only for the sale number, and a failing delete, expecting "Sonuç: Silinemedi" and no QR code count. A successful run followed by a failing one on the same instance is worth adding, because only the clearing at the start protects that case. The comments describing the zero id and the empty list would become false, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Deletes a sales return invoice through a database function and prepares a user log entry for it.
  * ExecuteTransaction first gathers the log data and stores it in fields: the original sales
- * invoice id from the return row, and the barcodes of the returned products via the return line
- * listing transaction and the product selector. It then runs the delete function and passes back
- * the QR code rows it returns. GenerateLogObject reads those fields, so it produces log text only
+ * invoice id from the return row, and one entry per returned product via the return line listing
+ * transaction and the product selector. It then runs the delete function, passes back the QR code
+ * rows it returns, and keeps their number and the outcome for the log as well.
+ * GenerateLogObject reads those fields, so it produces log text only
  * after ExecuteTransaction has run on the same instance.
  */
 using System;
@@ -25,8 +26,10 @@
     {
         private static readonly RalsarelLogger Log = RalsarelLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
         private SatisIadeDeleteRequest _logItem;
-        private int _satisFaturaId;
-        private List<string> _iadeUrunBarkodlar;
+        private int? _satisFaturaId;
+        private List<string> _iadeUrunAciklamalar;
+        private int _karekodAdedi;
+        private bool _silmeBasarili;
 
         public override AuthenticationFunctionType FunctionType => AuthenticationFunctionType.FATURALAR;
         public override AuthenticationOperationType OperationType => AuthenticationOperationType.SILME;
@@ -41,29 +44,58 @@
             // a deletion was attempted.
             _logItem = request;
 
-            // Log data is gathered in its own try block. A failure here only leaves the log text
-            // incomplete and does not stop the delete that follows.
+            // Whatever an earlier run on this instance gathered is cleared, so that the log text
+            // can only describe the return being deleted now.
+            _satisFaturaId = null;
+            _iadeUrunAciklamalar = null;
+            _karekodAdedi = 0;
+            _silmeBasarili = false;
+
+            // Log data is gathered before the delete, in two separate try blocks. A failure in one
+            // only marks its own part of the log text as unread. It does not affect the other part
+            // and does not stop the delete that follows.
             try
             {
                 // Reads the return invoice row on a freshly built executer, not the caller's.
                 // Rows[0] throws when no row matches, which lands in the catch and leaves
-                // _satisFaturaId at 0.
+                // _satisFaturaId empty.
                 var iadeFatura = MappingHelper.MapSingleObject<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_satis_iade_fatura>(
                     RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true).ExecuteReaderCommand($"select * from ralsarel_tbl_satis_iade_fatura where id = {_logItem.satisIadeId} limit 1", false).FirstTable
                         .Rows[0]);
 
                 _satisFaturaId = iadeFatura.satis_fatura_id;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Kullanıcı logu için satış numarası okunurken hata oluştu.", ex);
+            }
 
+            try
+            {
                 // Lists the return's lines through another transaction, passing the return id as
-                // FaturaId. Each line's urun_id is then resolved to a product so its barcode can
-                // go into the log.
+                // FaturaId. This needs nothing from the return row read above.
                 var serviceResponse = new SatisIadeFaturaKalemListelemeTransaction().ExecuteTransaction(new SatisIadeFaturaKalemListelemeRequest { FaturaId = request.satisIadeId }) as SatisIadeFaturaKalemListelemeResponse;
 
 
                 List<ralsarel_tbl_satis_iade_fatura_kalem> iadeKalemler = serviceResponse.SatisIadeKalemList;
 
-                var urunlerIade = RALSAREL.Common.StaticData.CariSelect.UrunlerSelector.UrunListByIdList(iadeKalemler.Select(x => x.urun_id).ToList(), null);
-                _iadeUrunBarkodlar = urunlerIade.Select(x => x.urun_barkod).ToList();
+                // Lines are grouped by product, so a product on several lines is named once with
+                // its line count. Each product is looked up on its own, which ties the barcode to
+                // its group. One without a barcode is named by its id instead of being left out.
+                var urunAciklamalari = new List<string>();
+                foreach (var grup in iadeKalemler.GroupBy(x => x.urun_id))
+                {
+                    var barkod = RALSAREL.Common.StaticData.CariSelect.UrunlerSelector.UrunListByIdList(grup.Select(x => x.urun_id).Distinct().ToList(), null)
+                        .Select(x => x.urun_barkod)
+                        .FirstOrDefault(x => !string.IsNullOrEmpty(x));
+                    var urunAciklamasi = barkod ?? $"barkodsuz ürün {grup.Key}";
+                    var satirSayisi = grup.Count();
+
+                    urunAciklamalari.Add(satirSayisi > 1 ? $"{urunAciklamasi} ({satirSayisi} satır)" : urunAciklamasi);
+                }
+
+                // Assigned only once complete, so a failure midway never leaves a partial list.
+                _iadeUrunAciklamalar = urunAciklamalari;
             }
             catch (Exception ex)
             {
@@ -85,9 +117,11 @@
                         MappingHelper.MapMultipleObject<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_tbl_qr_kod>(result.FirstTable);
 
                     response.satisKarekodListe = satisIadeKarekodDetayList;
+                    _karekodAdedi = satisIadeKarekodDetayList?.Count ?? 0;
                 }
 
                 response.IsTransactionSuccess = true;
+                _silmeBasarili = true;
             }
             catch (Exception ex)
             {
@@ -111,14 +145,19 @@
 
             TransactionLogs = new List<ralsarel_tbl_user_log>();
 
-            // The description combines the sales invoice id with the barcodes joined by commas.
-            // For example, id 42 with barcodes A and B gives "Satış No: 42, Ürün Barkodlar: A, B".
-            // If gathering the barcodes failed, the null list is replaced by an empty one, so the
-            // text ends right after the label.
+            // The description combines the sales invoice id, the returned products and the outcome.
+            // For example, id 42 with A on two lines, B on one and three QR code rows gives
+            // "Satış No: 42, Ürün Barkodlar: A (2 satır), B, Karekod Adedi: 3".
+            // A part that could not be gathered reads "okunamadı", and after a failed delete the
+            // text ends with "Sonuç: Silinemedi" in place of the QR code count.
+            var satisNo = _satisFaturaId?.ToString() ?? "okunamadı";
+            var urunler = _iadeUrunAciklamalar == null ? "okunamadı" : string.Join(", ", _iadeUrunAciklamalar);
+            var sonuc = _silmeBasarili ? $"Karekod Adedi: {_karekodAdedi}" : "Sonuç: Silinemedi";
+
             var log = new ralsarel_tbl_user_log
             {
                 other = "Satış İade Silme İşlemi",
-                aciklama = $"Satış No: {_satisFaturaId}, Ürün Barkodlar: {string.Join(", ", _iadeUrunBarkodlar ?? new List<string>())}",
+                aciklama = $"Satış No: {satisNo}, Ürün Barkodlar: {urunler}, {sonuc}",
                 log_date = DateTime.Now,
                 log_time = DateTime.Now,
                 operation_type = (int)AuthenticationOperationType.SILME,
